The pneumatic cylinder collection can return all of its cylinders, or one cylinder by name, and nothing in between. A caller who wants the cylinders that meet some other condition has to copy the whole collection and filter the copy, even when the first match would do.

Let callers search the collection with their own condition. They should be able to get every match, at most a given number of matches, or just the first match, with null when there is none. The search should stop once it has enough. Reject a missing condition or a negative limit. Existing members must behave as they do now.

The collection offers two ways to reach existing cylinders in typed form. `ToArray` copies every element that the base enumerator yields into a `PneumaticCylinder[]`, and `FindObject` takes a string and asks the native side for one object. Any other question, such as which cylinders share a setting, falls between the two. The caller has to take the whole array and filter it, or walk the enumerator and cast each element.

The cause is in the loop inside `ToArray`. It runs `while (enumerator.MoveNext())` and calls `items.Add(current)` for every element, so it has no point where a caller can refuse a cylinder and no way to finish early. Each successful step also goes through `EnumerateMoveNext`, which makes a native call. A caller who needs one cylinder therefore pays for steps through all of them.

I want two new operations: `FindAll`, which returns the matches as an array, and `Find`, which returns the first match or null. Those names and the `Predicate<PneumaticCylinder>` parameter follow the convention of `List<T>` in the standard library, so their meaning should be clear without much documentation. `Predicate<T>` lives in the `System` namespace, and the signatures need nothing beyond that namespace.

I considered putting the condition on `ToArray` as an overload. That would work, but the name promises a copy of the collection, and its summary says that it copies every element. Keeping `ToArray` as the complete copy and giving the searches their own names leaves that summary true. It also keeps `ToArray` a single method, which matters to any code that looks it up by name through reflection.

Another option is to leave the loop alone and filter the result of `ToArray`. That is the smallest change, but it only moves the caller's workaround into the class, because every cylinder is still enumerated before the first test runs. The condition and the limit have to be inside the loop to save any steps. I therefore move the loop into a private method, `CollectCylinders`, which takes a condition and a maximum count, and I let `ToArray` and `FindAll` share it.

`ToArray` passes null as the condition and `int.MaxValue` as the limit. In `CollectCylinders` a null condition means that every cylinder is accepted, and the limit is far above any count that the collection could reach. The elements and their order are therefore the same as today. `PhysicsManager` constructs the collection with itself as owner and exposes it through `PneumaticCylinders`, and neither of those uses is affected, because no existing signature changes.

Take a collection that yields cylinders A, B and C, and a condition that accepts B and C. Today the only typed route is `ToArray`, which returns A, B and C after four `MoveNext` calls, the last of which returns false. With the new code `ToArray` gives the same three elements after the same four calls. `FindAll` with that condition also makes four calls, because it has to see everything, and it returns B and C.

`Find` with the same condition returns B after two `MoveNext` calls. After B is added, `items.Count` is 1 and the limit is 1, so the loop condition fails on its left-hand side and `MoveNext` is not called again. The order of the two operands matters here: with `MoveNext` first, the loop would step on to C and then discard it. `FindAll` with a limit of 1 does the same work and returns an array that holds only B.

The limits at the edges need a definite meaning. A limit of 0 returns an empty array without any `MoveNext` call, which is a natural answer when a caller computes the limit and nothing is left to collect. A negative limit can only be a mistake, so it throws `ArgumentOutOfRangeException`. A limit larger than the number of matches simply returns all the matches.

A null condition passed to `FindAll` or `Find` throws `ArgumentNullException`. Inside the private method null means "accept everything", and I do not want that meaning to leak out, because a caller whose condition is accidentally null would silently receive every cylinder. The check sits in the two-argument `FindAll`. The one-argument form and `Find` both go through that method, so all three public entry points behave alike.

The condition is caller code that runs while the native enumeration is in progress. If it throws, the exception leaves through the existing `finally` block, which already disposes the enumerator when the cast fails. A condition that creates or deletes cylinders is a different matter, because I do not know what the native enumerator does when its contents change between steps. Collecting everything first would avoid that question, but it would also lose the early stop, so I document that the condition should only read the cylinder. Stopping early is probably safe, since leaving a `foreach` over the collection has the same effect, but that still has to be checked against the native enumerator.

The comments have to follow the behaviour. The file header describes `ToArray` as the only user of the enumeration, and the summary of `EnumerateMoveNext` should say that stepping may end before the native enumerator does. `FindObject` has no summary, and with `Find` beside it the difference is worth stating. `FindObject` searches by name and turns a native error code into an `NXException`, whereas `Find` tests a condition and returns null when nothing matches. I leave the code of `FindObject` alone.

Tests should use a collection with at least three cylinders of which two match. They should pin down that `FindAll` keeps enumeration order, that a limit of 1 gives only the first match, that a limit of 0 gives an empty array, and that `Find` returns null when the condition accepts nothing. Counting how often the condition runs shows that the search stops: in the example above `Find` calls it twice, for A and B, and never for C. The remaining cases are the two argument exceptions, an exception thrown by the condition reaching the caller, and `ToArray` still returning every cylinder.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the pneumatic cylinders owned by a PhysicsManager as a collection and wraps
  * native calls made against the owner's tag. The base collection runs enumeration through
- * EnumerateMoveNext, and ToArray drains that enumeration into a typed array.
+ * EnumerateMoveNext, and ToArray drains that enumeration into a typed array. FindAll and Find run
+ * the same enumeration but keep only the cylinders that the caller's condition accepts, and they
+ * stop stepping once the requested number of cylinders has been found.
  * CreatePneumaticCylinderBuilder and FindObject each make one native call and turn its result into
  * a managed object, throwing NXException first on a nonzero return code. Every native call here
  * reads Tag, which depends on the owner given to the constructor, so that owner must be set before
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each step hands the current tag and the base class's state buffer to the native
         /// enumerator, which can rewrite currentTag in place; the int it returns goes back to the
-        /// base class unchanged.
+        /// base class unchanged. Stepping can end before the native enumerator reaches its end, as
+        /// it does when Find has its first match.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -39,16 +42,57 @@
         /// </summary>
         public PneumaticCylinder[] ToArray()
         {
+            return this.CollectCylinders(null, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns every cylinder that match accepts, in enumeration order; the array has zero
+        /// length when match accepts none.
+        /// </summary>
+        /// <remarks>
+        /// match runs while the native enumeration is in progress, so it should only read the
+        /// cylinder it is given and not create or delete cylinders.
+        /// </remarks>
+        public PneumaticCylinder[] FindAll(Predicate<PneumaticCylinder> match)
+        {
+            return this.FindAll(match, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the first maxCount cylinders that match accepts, in enumeration order, or all of
+        /// them when there are fewer. The enumeration stops as soon as maxCount is reached.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction on match applies as for the overload without a limit.
+        /// </remarks>
+        public PneumaticCylinder[] FindAll(Predicate<PneumaticCylinder> match, int maxCount)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+            return this.CollectCylinders(match, maxCount);
+        }
+
+        /// <summary>
+        /// Runs the enumeration for ToArray and FindAll. A null match accepts every cylinder.
+        /// </summary>
+        private PneumaticCylinder[] CollectCylinders(Predicate<PneumaticCylinder> match, int maxCount)
+        {
             System.Collections.ArrayList items = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = base.GetEnumerator();
             try
             {
-                while (enumerator.MoveNext())
+                // The count is tested first so that no further native step is made once the limit
+                // is reached.
+                while (items.Count < maxCount && enumerator.MoveNext())
                 {
                     // The cast throws InvalidCastException if the enumerator yields any other
                     // type, and the finally block still disposes the enumerator in that case.
                     PneumaticCylinder current = (PneumaticCylinder) enumerator.Current;
-                    items.Add(current);
+                    // An exception thrown by match leaves through the finally block as well.
+                    if (match == null || match(current))
+                        items.Add(current);
                 }
             }
             finally
@@ -107,6 +151,10 @@
 
         [DllImport("libmdphys", EntryPoint="XJA_PNEUMATIC_CYLINDER_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PNEUMATIC_CYLINDER_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag obj);
+        /// <summary>
+        /// Looks up one cylinder by name on the native side and throws NXException when that call
+        /// returns an error code. Use Find or FindAll to search by any other condition.
+        /// </summary>
         public PneumaticCylinder FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
@@ -122,5 +170,18 @@
             // a Lookup step.
             return (PneumaticCylinder)NXOpen.Utilities.NXObjectManager.Get(obj);
         }
+
+        /// <summary>
+        /// Returns the first cylinder in enumeration order that match accepts, or null when it
+        /// accepts none. Cylinders after the first match are not enumerated.
+        /// </summary>
+        /// <remarks>
+        /// The same restriction on match applies as for FindAll.
+        /// </remarks>
+        public PneumaticCylinder Find(Predicate<PneumaticCylinder> match)
+        {
+            PneumaticCylinder[] found = this.FindAll(match, 1);
+            return (found.Length == 0) ? null : found[0];
+        }
     }
 }
